When two people have the same forum category open for editing, the one who saves last silently overwrites what the other stored, and neither is told. A save on an edit should notice that the category was changed since the form was filled, show the current stored values, keep what the user typed, bring fields the user left alone up to date, and go through on the next click. If the category was deleted meanwhile, say so and let the next save add it as a new one. Notices from an earlier attempt should not linger.

The edit form works on a snapshot. On the first request the page copies the category's name and description into the text boxes and puts the id and the original name into ViewState. From then on, nothing in the save path looks at the stored category again. The handler copies the id, the typed name and the typed description into a model and hands that to Update, so both fields are always written, including a field the user never touched.

A concrete case shows the damage. A category is stored as name "News" with description "Daily items". One user opens it to improve the description. Meanwhile another user renames it to "Headlines". The first user types "Daily and weekly items" and saves. Under the present lines the model carries name "News" and the new description, so the rename is undone although the first user never meant to touch the name, and the page reports success.

The original name in ViewState has a second weakness for the same reason. The duplicate check lets a name through when it equals the original name. If the category has become "Headlines" and somebody has then created a separate "News", the first user's save still passes, because "News" equals the original name the form remembers. The result is probably two categories called "News", which is exactly what the check exists to prevent. The exemption is only right while the remembered name is the stored one.

So the form has to remember the description as well as the name, and a save in edit mode has to read the category again before anything else in that branch. If both stored values equal the remembered ones, nothing happened in between and the save continues as it does today. If either differs, I stop, tell the user, and make the stored values the new remembered ones, so that the next click compares against what the user has just been shown.

I place this check ahead of the line that reads the original name. That order matters: when the stored name has moved on, the exemption in the duplicate check then works with the current stored name and not the stale one. In the case with a second "News", the first click shows the notice. If the user insists on "News" on the second click, the name is compared with "Headlines", and Exists decides.

Refusing the save outright and asking the user to reopen the page would be simpler, but it throws away typed text. Merging silently field by field is the other extreme: it would write a combination that nobody has looked at. I prefer a middle way. A field the user left as it was loaded is refreshed to the stored value in its text box, a field the user changed keeps the typed text, and the user confirms the result with another save.

With the example above, the new lines find a stored name of "Headlines" against a remembered "News", and an unchanged description. The typed name equals the remembered one, so the name box becomes "Headlines", while the description box keeps "Daily and weekly items". The label gives the current name and asks for another save. The second click finds no difference, and Update receives "Headlines" with the new description, so both people's work survives.

If both users change the description, the typed one stays in its box and the notice shows the stored one beside it. Saving again replaces the stored text, but now as a decision the user has made knowingly. One situation needs no notice: if the stored values have changed but already match what the user typed, writing them loses nothing. The check then only updates the remembered values and lets the save go on, which also keeps the duplicate check from rejecting the category's own new name.

The typed values are trimmed before they are compared, so the remembered values have to be trimmed too when I decide whether a field was touched. Otherwise a stored description with a trailing space would look edited. For deciding whether the stored category changed, I compare the raw strings, since both sides come from GetModel. A description may be null, and the trimming helper treats that as empty text.

Deletion is the remaining way for the snapshot to go stale. I expect GetModel to return null, or a model without a name, for an id that is gone; that still has to be checked in the data class, because if it throws instead, the save would fail with that exception. Where the category is gone, I drop the id and the remembered values from ViewState. The next save then runs the add branch, which rejects any taken name, so the typed text can still be used under a new category.

The label is the natural place for these notices, since the empty-name and duplicate messages already go there. A label normally keeps its text across postbacks, though, and a conflict notice would still be standing there if the confirming save then failed in Update. I therefore clear it at the start of every save. The stored name and description are HTML-encoded in the notice, so that a description containing markup characters reads as the text it is.

This does not close the gap completely. Another save can still land between the fresh read and the call to Update, and only a condition inside the update statement itself could rule that out, which belongs in the data class. That window is the length of one handler run, whereas today's lasts as long as somebody keeps the form open. I leave a comment at the call so that nobody takes the check for a lock. The cost is one extra read per save in edit mode.

The add path keeps its logic. Its comment needs a little more, because add mode is now also reached by a form that began as an edit. The summary at the top likewise has to mention the remembered description and the two outcomes that hold a save back. What users notice is limited to the held save with its notice, the refreshed boxes, the move to add mode after a deletion and the cleared label.

Tests should pin down the two-click sequence: a rename in between leaves storage untouched on the first save, and the second save keeps both changes. They should also cover an unchanged category saving in one click, a stored change identical to the typed values passing without a notice, a null description on both sides counting as equal, and the reuse of the old name by another category being rejected on the second click. For deletion, the first save should write nothing and the second should call Add, not Update.

@@ -1,8 +1,11 @@
 /*
  * Lets a logged-in user create a forum category or edit an existing one on the same page. When the
- * first request carries an id, Page_Load loads that category and keeps its id and original name in
- * ViewState. imbSave_Click later reads that ViewState entry to choose between Update and Add. Both
- * paths reject a name that Exists reports as taken, except that an edit may keep its own name.
+ * first request carries an id, Page_Load loads that category and keeps its id, original name and
+ * original description in ViewState. imbSave_Click later reads the id entry to choose between
+ * Update and Add. Both paths reject a name that Exists reports as taken, except that an edit may
+ * keep its own name. An edit is held back once when the stored category no longer matches the
+ * originals: the user sees the stored values and saves again to confirm. If the category has been
+ * deleted, the next save adds it as a new one.
  * After a successful save, and on Back, the browser goes to the "from" query value plus ".aspx",
  * or to BBSCatList.aspx when there is none.
  */
@@ -43,6 +46,9 @@
                 // ViewState carries the id across the postback so the save handler can tell edit
                 // mode from add mode.
                 this.ViewState["id"] = id;
+                // Together with the original name, the original description shows at save time
+                // whether the stored category was changed while this form was open.
+                this.ViewState["originallyDepict"] = bc.depict;
                 // The original name lets an edit keep an unchanged name that Exists would
                 // otherwise report as a duplicate.
                 this.ViewState["originallyName"] = bc.name;             
@@ -56,6 +62,9 @@
         string depict = txtDepict.Text.Trim();
         Model.bbsCatalog bc = new Model.bbsCatalog();
 
+        // The label keeps its text across postbacks, so a notice from an earlier save is cleared.
+        lblMsg.Text = "";
+
         // A name that is empty after trimming stops here, and nothing is saved.
         if (cname.Equals(""))
         {
@@ -66,6 +75,12 @@
         if (this.ViewState["id"] != null)//指定id为修改
         {
             int id = int.Parse(this.ViewState["id"].ToString());
+            // This comes before the original name is read, because it replaces a stale original
+            // name with the one that is stored now.
+            if (StopForStoredChange(cs, id, cname, depict))
+            {
+                return;
+            }
             string originallyName = this.ViewState["originallyName"].ToString();
             // For example, an edit of "News" that keeps "News" passes even though Exists("News")
             // is true, while a rename to another existing name shows the duplicate message.
@@ -74,6 +89,8 @@
                 bc.id = id;
                 bc.name = cname;
                 bc.depict = depict;
+                // The check above is not a lock: a change stored between it and this call is
+                // still overwritten without a notice.
                 if (cs.Update(bc) > 0)
                 {
                     WriteScript.Mesg(Response, "修改成功！");
@@ -103,7 +120,8 @@
         else
         {
             // In add mode any existing name is rejected, since there is no original name to
-            // exempt.
+            // exempt. An edit whose category was deleted meanwhile also arrives here on the save
+            // after the notice.
             if (cs.Exists(cname))
             {
                 lblMsg.Text = "已存在同名的类别，请重新指定名称！";
@@ -134,6 +152,68 @@
 
         }
     }
+    // Compares the stored category with the values this form was filled from. Returns true when the
+    // save has to stop because the category was changed or deleted in the meantime. The label then
+    // says what happened, and the form is left ready for the user to save again.
+    private bool StopForStoredChange(bbsCatalog cs, int id, string cname, string depict)
+    {
+        Model.bbsCatalog stored = cs.GetModel(id);
+        if (stored == null || stored.name == null)
+        {
+            // Without the id the next save runs in add mode, so the typed text can still be used.
+            this.ViewState.Remove("id");
+            this.ViewState.Remove("originallyName");
+            this.ViewState.Remove("originallyDepict");
+            lblMsg.Text = "该类别已被删除，再次点击保存将作为新类别添加！";
+            return true;
+        }
+
+        string loadedName = this.ViewState["originallyName"] as string;
+        string loadedDepict = this.ViewState["originallyDepict"] as string;
+        bool nameChanged = stored.name != loadedName;
+        bool depictChanged = stored.depict != loadedDepict;
+        if (!nameChanged && !depictChanged)
+        {
+            return false;
+        }
+
+        // The next save is compared with the values the user is about to be shown.
+        this.ViewState["originallyName"] = stored.name;
+        this.ViewState["originallyDepict"] = stored.depict;
+
+        // When the stored values already match the typed ones, saving loses nothing.
+        if (cname == TrimText(stored.name) && depict == TrimText(stored.depict))
+        {
+            return false;
+        }
+
+        // A field the user left alone takes the stored value; a field the user changed keeps the
+        // typed text, and the label shows the stored value for comparison.
+        string notice = "该类别在编辑期间已被修改，";
+        if (nameChanged)
+        {
+            if (cname == TrimText(loadedName))
+            {
+                txtName.Text = stored.name;
+            }
+            notice += "当前名称：" + Server.HtmlEncode(stored.name) + "；";
+        }
+        if (depictChanged)
+        {
+            if (depict == TrimText(loadedDepict))
+            {
+                txtDepict.Text = stored.depict;
+            }
+            notice += "当前描述：" + Server.HtmlEncode(stored.depict) + "；";
+        }
+        lblMsg.Text = notice + "请核对后再次点击保存！";
+        return true;
+    }
+    // Trims stored text the way the typed text is trimmed; a missing description counts as empty.
+    private static string TrimText(string text)
+    {
+        return (text ?? "").Trim();
+    }
     protected void imbBack_Click(object sender, ImageClickEventArgs e)
     {
         // Back follows the same "from" rule as a successful save, but with a server redirect
